ConvolutionFilter leaves the outermost ring of pixels untouched: the first and last rows and columns are copied from the source as they are. For a blur that leaves a sharp, unblurred frame. For an edge or emboss kernel the frame keeps the raw image instead of edge response or bias, so it stands out as a bright border. Every pixel, border included, should be convolved. A neighbour that falls outside the plane should take the value of the nearest edge pixel. A flat image must still come out flat, right up to its edges.

Today Apply streams the source through rotating row buffers. It computes the weighted sum only for interior pixels. Row 0 is read into rowBuffer3 and written straight to dest. Inside the loop, rowBuffer1[0] and rowBuffer1[width - 1] are copied from rowBuffer3, and the inner loop runs x from 1 to width - 2. After the loop, rowBuffer4, which holds the last row, is written unchanged. So on any image the outer one-pixel ring is never filtered. The header comment calls this deliberate, but the callers show why it is wrong. GaussianBlurFilter uses the 1,2,1 / 2,4,2 / 1,2,1 kernel with a scale of 16. Edge, emboss and sharpen filters are built on this class too. None of them wants the original pixels left in a frame around its output.

I want every pixel to get the full nine-tap sum. A neighbour outside the plane should be replaced by the closest pixel inside it. Clamping coordinates this way is the usual choice because it keeps a flat region flat. Take the nine weights of 1 and a scale of 9 from the existing comment. Over an area of 90 this still gives 810 / 9 = 90 at a corner, because all nine samples are 90. Zero padding would be the other obvious choice, but it would darken every border of a blur. It would also make an edge kernel report a false edge along the whole frame. Mirroring without repeating the edge pixel is also possible, but it needs at least two rows and two columns and gains nothing at 3x3.

The arithmetic should live in one place. I am moving the per-row sum into a private helper that takes the above, current and below buffers plus the output buffer and the rounded bias. The helper handles columns by computing left as x - 1, or 0 at the first column, and right as x + 1, or width - 1 at the last column. It then runs x over the whole row, from 0 to width - 1. Rows are handled by what Apply passes in. For row 0 the current buffer also stands in as the row above. For the last row it also stands in as the row below. When there is only one row, the same buffer is passed three times. The division by scale, the addition of roundedBias and the Pixel8.Clamp call move into the helper unchanged. The comment that explains truncation and a zero scale moves with them.

The streaming structure stays as it is. The rotation in the loop is untouched, so only four row buffers are still held at once. The row-0 step now happens after row 1 has been read into rowBuffer4, because row 0 needs its lower neighbour first. Inside the `if (height > 1)` branch, row 0 is convolved with rowBuffer3 as both above and current and rowBuffer4 as below, then written from rowBuffer1. Each loop iteration calls the helper with rowBuffer2, rowBuffer3 and rowBuffer4. After the loop, rowBuffer3 holds the row just above the last one and rowBuffer4 holds the last one. The helper gets rowBuffer3, rowBuffer4, rowBuffer4. When height is 2 the loop does not run, so rowBuffer3 is still row 0 and rowBuffer4 row 1, which is exactly right. A new else branch covers a single-row image. Before, that case only wrote row 0 raw. It now convolves the row against itself above and below.

An example with the Gaussian kernel on a 3x3 image that is 255 at the top-left corner and 0 elsewhere. Under the present lines the corner stays 255 and the centre becomes 1*255/16 = 15. Under the new lines the centre is still 15. The corner's samples are now: above[0] with weights 1 and 2 (left and centre clamp to the same column), above[1] with weight 1 but value 0, current[0] with weights 2 and 4, and below contributing zero. The sum is 9*255 = 2295, and 2295 / 16 = 143. The spike now spreads into its own corner the way it does elsewhere.

A second example uses an edge kernel whose weights sum to zero, with bias 0, over a flat area of 200. Before, the border stayed 200 while the interior became 0, which drew a frame. Now the border is 0 too.

Edge cases need some care. Width 1 gives left = right = 0, so the row is treated as three copies of its single pixel. The right bound is correct there: x < width - 1 is false at x = 0, so right falls to width - 1, which is 0. Width 0 runs no iterations in the helper, so no index is touched in the output. Height 1 goes through the new else branch. Output always goes through rowBuffer1. Before, rows 0 and height - 1 were written from the source buffers, and the buffer a caller sees passed to Write changes accordingly. That is probably harmless, since the loop already reuses rowBuffer1 for every row.

One behaviour does change beyond the pixels. A scale of 0 used to throw only when at least one interior pixel existed, so a 2-pixel-wide image slipped through. Now every pixel is divided, so a zero scale throws for any image with pixels. I consider that more consistent with the comment that a scale of 0 throws. Sums still truncate toward zero, and the bias is still rounded once up front, so interior results are identical to before.

The header comment has to stop claiming the border is copied. It should describe the edge replication and say that each pixel, not each interior pixel, gets the weighted sum. The rotation comment about reusing the old above buffer stays true. The trailing comment after the loop must now name both buffers it relies on.

Tests should pin the following down. A flat image of any size, including 1x1, 1xN and Nx1, comes back identical under a kernel whose weights sum to the scale. Interior pixels of a random image match the previous output exactly. The corner value in the spike example is 143. A zero-sum kernel over a flat image yields roundedBias everywhere, border included. Heights 1, 2 and 3 each produce the correct first and last rows.

@@ -1,8 +1,9 @@
 /*
- * Applies a 3x3 integer convolution to a plane of one byte per pixel, copying the first and last
- * rows and columns unchanged. Apply streams the source row by row through three rotating buffers
+ * Applies a 3x3 integer convolution to a plane of one byte per pixel, including the first and
+ * last rows and columns: a neighbour that would lie outside the plane is taken from the nearest
+ * edge pixel instead. Apply streams the source row by row through three rotating buffers
  * (above, current, below) and writes each result from a fourth output buffer, so only four rows
- * are held at once. Each interior pixel becomes the weighted sum of its nine neighbours,
+ * are held at once. Each pixel becomes the weighted sum of its nine neighbours,
  * integer-divided by scale, offset by the rounded bias and clamped.
  */
 namespace Obdania.Filters
@@ -38,12 +39,14 @@
             byte[] rowBuffer2 = new byte[width];
             byte[] rowBuffer3 = new byte[width];
             byte[] rowBuffer4 = new byte[width];
-            // Row 0 has no row above it, so it is written unchanged.
             src.Read(0, rowBuffer3);
-            dest.Write(0, rowBuffer3);
             if (height > 1)
             {
                 src.Read(1, rowBuffer4);
+
+                // Row 0 has no row above it, so it stands in for its own missing neighbour.
+                this.ConvolveRow(rowBuffer3, rowBuffer3, rowBuffer4, rowBuffer1, roundedBias);
+                dest.Write(0, rowBuffer1);
 
                 for (int y = 1; y <= height - 2; y++)
                 {
@@ -54,37 +57,51 @@
                     src.Read(y + 1, temp);
                     rowBuffer4 = temp;
 
-                    // Copy leftmost and rightmost pixels unchanged
-                    rowBuffer1[0] = rowBuffer3[0];
-                    rowBuffer1[width - 1] = rowBuffer3[width - 1];
-
-                    for (int x = 1; x <= width - 2; x++)
-                    {
-                        int sum =
-                            this.kernel[0] * rowBuffer2[x - 1] +
-                            this.kernel[1] * rowBuffer2[x] +
-                            this.kernel[2] * rowBuffer2[x + 1] +
-
-                            this.kernel[3] * rowBuffer3[x - 1] +
-                            this.kernel[4] * rowBuffer3[x] +
-                            this.kernel[5] * rowBuffer3[x + 1] +
-
-                            this.kernel[6] * rowBuffer4[x - 1] +
-                            this.kernel[7] * rowBuffer4[x] +
-                            this.kernel[8] * rowBuffer4[x + 1];
-
-                        // Example: nine kernel weights of 1 and a scale of 9 over a flat area of
-                        // 90 give 810 / 9 = 90; division truncates toward zero, and a scale of 0
-                        // throws.
-                        rowBuffer1[x] = Pixel8.Clamp(sum / this.scale + roundedBias);
-                    }
-
+                    this.ConvolveRow(rowBuffer2, rowBuffer3, rowBuffer4, rowBuffer1, roundedBias);
                     dest.Write(y, rowBuffer1);
                 }
 
-                // After the loop rowBuffer4 holds the last row, which is copied unchanged; this
-                // also holds when height is 2.
-                dest.Write(height - 1, rowBuffer4);
+                // After the loop rowBuffer3 holds the row above the last one and rowBuffer4 the
+                // last row, which has no row below it and stands in for its own missing neighbour;
+                // this also holds when height is 2.
+                this.ConvolveRow(rowBuffer3, rowBuffer4, rowBuffer4, rowBuffer1, roundedBias);
+                dest.Write(height - 1, rowBuffer1);
+            }
+            else
+            {
+                // A single row is its own neighbour both above and below.
+                this.ConvolveRow(rowBuffer3, rowBuffer3, rowBuffer3, rowBuffer1, roundedBias);
+                dest.Write(0, rowBuffer1);
+            }
+        }
+
+        // Convolves one row into output, taking the nearest edge pixel for any column that
+        // would lie outside the row.
+        private void ConvolveRow(byte[] above, byte[] current, byte[] below, byte[] output, int roundedBias)
+        {
+            int width = current.Length;
+            for (int x = 0; x < width; x++)
+            {
+                int left = x > 0 ? x - 1 : 0;
+                int right = x < width - 1 ? x + 1 : width - 1;
+
+                int sum =
+                    this.kernel[0] * above[left] +
+                    this.kernel[1] * above[x] +
+                    this.kernel[2] * above[right] +
+
+                    this.kernel[3] * current[left] +
+                    this.kernel[4] * current[x] +
+                    this.kernel[5] * current[right] +
+
+                    this.kernel[6] * below[left] +
+                    this.kernel[7] * below[x] +
+                    this.kernel[8] * below[right];
+
+                // Example: nine kernel weights of 1 and a scale of 9 over a flat area of
+                // 90 give 810 / 9 = 90, at the edges as well; division truncates toward zero,
+                // and a scale of 0 throws.
+                output[x] = Pixel8.Clamp(sum / this.scale + roundedBias);
             }
         }
     }
